When DISPLAY is not set and Xvfb is missing or stops at once, the first test that needs a form hangs forever and prints nothing, so the run looks stuck rather than misconfigured. The test should fail soon instead, with an error saying that no display could be started and giving Xvfb's own complaint. Runs where Xvfb starts normally, or DISPLAY is set, should behave as they do now.

Ensure starts a shell that puts Xvfb in the background and then loops for as long as the test process is alive. The display number comes back through the shell's standard output, which ReadLine waits on. The shell and its sleep hold that same pipe open, so when Xvfb is gone the pipe still has a writer. ReadLine therefore gets neither a line nor an end of file, and the shell in turn is waiting for the test process to go away. Each side waits for the other, and since Xvfb's stderr goes to /dev/null, the reason is lost as well.

A null check on ReadLine would not be enough, because null never arrives while the loop runs. The loop has to notice that Xvfb has died, so I add a second kill -0 on $x to its condition. The shell reaps its dead child at the latest around the one-second sleep, so the loop ends shortly afterwards, the shell exits, the pipe closes and ReadLine returns null. I considered a timeout around the read instead, but it would need a guessed limit that is either too short for a slow machine or a needless wait on a broken one, and it would still not say why.

For the reason, I let Xvfb's stderr through to a redirected stream and collect it. It has to be drained for as long as the server runs, because a pipe that fills up would stall Xvfb, so I read it asynchronously rather than only on failure. On failure, WaitForExit without a limit also waits for that reader to finish, so the text is complete when the message is built. The shell ends with wait $x, which makes its exit status that of Xvfb; this helps when the server dies without a word. The final kill gets its stderr silenced, so that "No such process" does not end up in the message.

Take a machine with no Xvfb and no DISPLAY. Under the present lines the background command fails with status 127, the loop carries on and Ensure never returns. Under the new ones Ensure throws after a second or so, saying that DISPLAY is not set and Xvfb did not start, with exit status 127 and the shell's "not found" line. If Xvfb starts and reports 1, both set DISPLAY to ":1". The shell command sits inside single quotes in the argument string, so I keep single quotes out of it.

DISPLAY stays unset after a failure, so each later test that calls Ensure tries again and fails with the same explanation, not with some obscure error from the forms. A check should run with DISPLAY empty and a PATH that has sh and sleep but no Xvfb, and pin down that Ensure throws, that the message carries the status, and that DISPLAY is still unset. It is best done in a process of its own, since both variables are process-wide. The summary comment should mention the failure too.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using MySqlConnector;
 
 public static class TestDb
@@ -78,7 +79,8 @@
 
 /// <summary>
 /// The forms need an X display: without DISPLAY the tests start an Xvfb of their own (it picks a
-/// free display number) that a shell stops when the test run's process is gone.
+/// free display number) that a shell stops when the test run's process is gone. If Xvfb does not
+/// start, Ensure throws with what it said.
 /// </summary>
 public static class TestDisplay
 {
@@ -87,9 +89,28 @@
     public static void Ensure()
     {
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return;
-        string sh = "Xvfb -displayfd 3 -nolisten tcp 3>&1 >/dev/null 2>&1 & x=$!; while kill -0 "
-            + Process.GetCurrentProcess().Id + " 2>/dev/null; do sleep 1; done; kill $x";
-        xvfb_ = Process.Start(new ProcessStartInfo("sh", "-c '" + sh + "'") { UseShellExecute = false, RedirectStandardOutput = true });
-        Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb_.StandardOutput.ReadLine().Trim());
+        // The shell holds the output pipe open too, so it must end when Xvfb does: else ReadLine never returns.
+        string sh = "Xvfb -displayfd 3 -nolisten tcp 3>&1 >/dev/null & x=$!; while kill -0 "
+            + Process.GetCurrentProcess().Id + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; "
+            + "kill $x 2>/dev/null; wait $x";
+        xvfb_ = Process.Start(new ProcessStartInfo("sh", "-c '" + sh + "'")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        });
+        // Read for as long as Xvfb runs: a full pipe would stall it.
+        StringBuilder said = new StringBuilder();
+        xvfb_.ErrorDataReceived += (s, e) => { if (e.Data != null) said.AppendLine(e.Data); };
+        xvfb_.BeginErrorReadLine();
+        string display = xvfb_.StandardOutput.ReadLine();
+        if (display == null)
+        {
+            // Waits for the rest of the error output, too.
+            xvfb_.WaitForExit();
+            throw new Exception(string.Format("DISPLAY is not set and Xvfb did not start (exit status {0}): {1}",
+                xvfb_.ExitCode, said.ToString().Trim()));
+        }
+        Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Trim());
     }
 }
